A sensor beam whose configured width is 0 has no area and does not show, so the user must work out the width that fits the beam picture by hand. A width of 0 should mean "keep the image's proportions for the configured length".

The overload that fills a vertex buffer passes beamLength and beamWidth straight on, whatever they are. With a length of 10 and a width of 0, the vertices are built from exactly those numbers. Both long edges then probably fall on the same line, leaving nothing to see. A zero width carries no useful meaning today, while a user who wants an undistorted beam picture has to compute the matching width from the bitmap. That makes 0 a natural way to ask for the proportional width.

The class already holds what is needed in imageWidth and imageHeight, which probably get their values when the bitmap is loaded. The horizontal image axis should run along the beam, so the width is beamLength * imageHeight / imageWidth; that orientation has to agree with the texture coordinates. I resolve it in the overload that locks the buffer, not where the settings are read. The main quad, the table quads and the BOP quad should all come through there, and one rule then covers them. Scaling stays consistent too: the larger quads are described as the same size times a factor, zero times that factor is still zero, and the width follows from the scaled length.

For a bitmap of 400 by 100 pixels and a length of 10, a width of 0 is passed on as 0 now and becomes 2.5. With a scale of 1.5 the length is 15 and the width becomes 3.75, which is 2.5 times 1.5. A width of 4 is passed on as 4 both now and afterwards. Only exactly 0 is special, so a negative width also goes through as it does now. If no bitmap was found, imageWidth is 0; I return the configured width in that case, which avoids a division by zero and leaves the quad as it is today.

The visible difference is that a beam set to width 0 now appears, which matters to anyone who uses 0 to hide it. Whether the settings accept 0 at all still has to be checked. The comment on the settings overload says the quads use the configured width, so it needs a sentence on this case. A test should pin down the 400 by 100 example at both scales, an ordinary width passing through, and a zero width with no bitmap staying 0.

@@ -307,6 +307,21 @@
         }
 
         /// <summary>
+        /// A beam width of 0 means "keep the proportions of the image": the width then follows from
+        /// the length. Example: a 400 × 100 pixel image and length 10 give width 2.5. Without a
+        /// loaded bitmap there are no proportions to keep, and the width stays as configured.
+        /// </summary>
+        private float GetDrawnBeamWidth(float beamLength, float beamWidth)
+        {
+            if (beamWidth != 0f || this.imageWidth == 0)
+            {
+                return beamWidth;
+            }
+            return beamLength * this.imageHeight / this.imageWidth;
+        }
+
+        /// <summary>
+        /// A configured width of 0 is replaced for each quad, see GetDrawnBeamWidth.
         /// The main quad uses the configured beam length and width at level -0.22. The table quads
         /// and the BOP quad use the same size multiplied by the beam-type scale. For example, a 10
         /// × 4 beam with scale 1.5 becomes 15 × 6.
@@ -341,7 +356,8 @@
 
             try
             {
-                SetVertex(beamLength, beamWidth, level, (Microsoft.DirectX.Direct3D.CustomVertex.PositionTextured[])vb.Lock(0, Microsoft.DirectX.Direct3D.LockFlags.None));
+                float drawnBeamWidth = GetDrawnBeamWidth(beamLength, beamWidth);
+                SetVertex(beamLength, drawnBeamWidth, level, (Microsoft.DirectX.Direct3D.CustomVertex.PositionTextured[])vb.Lock(0, Microsoft.DirectX.Direct3D.LockFlags.None));
             }
             finally
             {
